An equipped-skill entry with no master record, such as an empty entry, reports its range as short single-target. The range rankings used for sorting take that at face value, so an entry with no skill behind it is ranked like a real short-range skill. In some orderings that is the top rank, and an empty entry can end up ahead of usable skills.

For range ordering, an entry without a master record should rank below every real range. The range it reports to other code must stay as it is, and so must the relative order of real skills.

The Range property answers ShortSingle whenever the entry has no master record. That is a reasonable harmless default for code that only wants some range to work with, but the four range priority properties switch on the same value. By the time they see it, an entry with nothing behind it looks exactly like a real short single-target skill. The comment on Range even says as much: empty entries get a nonzero rank in every range table. So the fault is a default meant for display or lookup being used as a ranking key.

How much it hurts depends on the table. Table C puts ShortSingle at the top with 6, so an empty entry shares first place and outranks every middle or long single-target skill and every all-target skill. Table B gives single-target 2 and all-target 1, so an empty entry outranks every all-target skill. Tables A and D keep short single-target at the bottom, so there it only ties with real skills of that range. A tie is milder, but it still leaves the decision to whatever key is compared next.

Table B makes a compact example. Take x as an empty entry and y as a real all-target skill. Today x ranks 2 and y ranks 1, so y minus x is -1, which puts the empty entry first in a descending comparison. With the missing record ranked 0, the same subtraction gives 1 and the real skill comes first. For table C, an empty entry scores 6 today and will score 0, while a real ShortSingle skill scores 6 both before and after.

The sort functions probably compare a type rank before the range, and that would hide the problem whenever the real skill has a type rank above that of an empty entry. It does not help when the two type ranks tie, which I expect for types a given type table does not single out. The range rank then decides, and it should not depend on what a missing record happens to default to. BattleMember sorts its attack and combo lists with the battle comparison functions, so these ranks also matter outside equipment screens.

The most obvious alternative is to change what Range returns for a missing record. I don't want that: Range is public, and other code may rely on getting ShortSingle. Another option is an existence check at the start of each comparison function, but that repeats the rule in every function and leaves the tables wrong for any comparison written later. The misreading happens inside the tables, so that is where the record should be checked, before the switch.

The check should be on the master record, not on whether the id is nonzero. An id with no matching record falls into the same ShortSingle default and carries no more range information than id 0 does, so testing the id alone would leave that case broken. Zero is the right rank because the real ranges the tables list start at 1, and no negative value or renumbering is needed. Two entries that both lack a record still tie on range, and later keys separate them as they do now.

All four tables should follow the rule, including A and D where the symptom is only a tie. If only C and B were corrected, the meaning of a missing record would differ between tables for no reason anyone could see from the code. The comment on Range also has to change, since its claim about nonzero ranks stops being true. It should instead say that the value alone cannot distinguish an empty entry from a real skill.

Tests should pin down both sides. An empty entry and an entry with an unknown id should each still report ShortSingle from Range. In comparisons where the earlier keys tie and range decides, each should come after a real skill of any range, whichever argument position it takes. Pairs of real skills covering all six ranges should keep their present order, because the switch values themselves are untouched.

@@ -408,8 +408,9 @@
 	// 射程
 	public SkillRange Range
 	{
-		// With no master record the range reads as ShortSingle, not a none value, so empty entries
-		// still get a nonzero rank in every range priority table.
+		// With no master record the range reads as ShortSingle, not a none value, so this value
+		// alone cannot tell an empty entry from a real short single-target skill; the range
+		// priority tables check the master record themselves and rank such an entry 0.
 		get { return (this.skill != null) ? this.skill.Range : SkillRange.ShortSingle; }
 	}
 
@@ -744,6 +745,12 @@
 	{
 		get
 		{
+			// No master record means no real range; rank 0 keeps such an entry from tying with a
+			// real short single-target skill.
+			if(this.skill == null)
+			{
+				return 0;
+			}
 			// Table A: all-target above single-target, and longer range above shorter within each
 			// group.
 			switch(this.Range)
@@ -764,6 +771,12 @@
 	{
 		get
 		{
+			// No master record means no real range; read as ShortSingle, such an entry would come
+			// ahead of every all-target skill.
+			if(this.skill == null)
+			{
+				return 0;
+			}
 			// Table B separates only single-target (2) from all-target (1).
 			switch(this.Range)
 			{
@@ -783,6 +796,12 @@
 	{
 		get
 		{
+			// No master record means no real range; ShortSingle is the top rank of this table, so
+			// such an entry would come ahead of every longer or all-target skill.
+			if(this.skill == null)
+			{
+				return 0;
+			}
 			// Table C: single-target from short to long, then all-target from long to short.
 			switch(this.Range)
 			{
@@ -802,6 +821,12 @@
 	{
 		get
 		{
+			// No master record means no real range; rank 0 keeps such an entry from tying with a
+			// real short single-target skill.
+			if(this.skill == null)
+			{
+				return 0;
+			}
 			// Table D: all-target and single-target long and middle ranges first, both short
 			// ranges last.
 			switch(this.Range)
